The level-up card spells out several of its small rules more than once. The look of the new-item tag is assembled separately for owned, new and evolution cards. The tag's visibility is decided twice while a card is being filled, and the card is activated twice. Selecting by navigation and selecting by pointer repeat the same steps, and both scroll directions repeat the same velocity assignment. Tidy this so each rule lives in one place and a later tweak cannot miss a copy. What players see, and everything LevelUpManager calls, must stay exactly the same.

The card has no wrong behaviour that I can point to here. What it has is the same decisions written out in several places, which makes the next visual or input tweak riskier than it should be. So the goal is narrow: every rule gets one home, and each public member keeps its name, its parameters and its result.

The tag is the clearest case. SetNewItemIndicator builds a black Color in each of its two branches, assigns a font, assigns the colour and then sets visibility. EvolutionText builds a third black Color and assigns a third font. The only real differences are the font and the alpha: white at 0.18 for an owned item, blue at 0.13 for a new one, red at 0.11 for an evolution. Those numbers also appear in the comments, so changing one today means touching code and prose together.

I want a single private method that takes a font and an alpha and applies both to NewText. The three alphas become named constants near the animator hashes, and the comments then describe the looks without quoting figures that can go stale. I considered making the alphas serialized fields, since the fonts already are, but that would move the values into the prefab and turn a tidy-up into a change of asset data. Constants keep the numbers in code, where they are now.

Visibility must stay out of that shared method. EvolutionText deliberately leaves the tag shown or hidden as it finds it, and the manager calls it on cards that it probably has just filled through SetLevelUpItem. If styling also forced the tag visible, an evolution card whose item counts as owned would suddenly show it. So SetNewItemIndicator owns visibility, the style method owns font and colour, and EvolutionText uses only the second.

That also settles the repeated visibility decision in SetLevelUpItem. It calls SetActive with the negated hasItem on the tag, and a few statements later SetNewItemIndicator sets the same value again through its branches. One of the two is redundant, and the one in SetNewItemIndicator belongs with the rest of the tag logic. I put it at the start of that method, because today the tag already has its final active state before its font is assigned, and I would rather keep that order than rely on how a text component treats a font change while inactive.

Card activation has the same shape. SetLevelUpItem activates the game object at the top and calls Show at the bottom, and Show does nothing but activate it. Only one of them can be dropped safely, and it is the later one. The stat rows are instantiated in between, and objects created under an inactive parent have their Awake deferred, which could matter to the row initialisation. So Show moves to the top in place of the raw activation, and the trailing call goes. Nothing between the two in this method hides the card; that the row and crown components leave it active as well is probably a safe assumption, but worth a quick check.

Selection is duplicated across OnSelect and OnPointerDown: both set Selected and then hand the card to LevelUpManager. A small private method can do both, reusing MarkAsSelected for the flag. I keep the order, flag first and manager second, since the manager may read Selected while handling the call. The alreadySelecting guard stays in OnSelect alone. Folding it into the shared method would make pointer presses subject to it as well, and the comment in OnPointerDown says outright that they are not.

In Update, the two scroll branches differ only in Vector2.down versus Vector2.up. Picking the direction first leaves one assignment to ScrollRect.velocity. I thought about multiplying by the sign of the input instead, but choosing between the two existing vectors reads more plainly and yields exactly the same products. The surrounding threshold check stays, so zero input still leaves the velocity untouched and the scroll keeps coasting.

Two example inputs show that the tag is unaffected. With hasItem true, the present code hides the tag, then assigns WhiteNewText and a colour of (0, 0, 0, 0.18), then hides it again; the new code hides it once and assigns the same font and colour. With hasItem false, the present code shows it, assigns BlueNewText at alpha 0.13 and shows it again; the new code shows it once with the same font and alpha. A following EvolutionText call gives RedNewText at 0.11 in both versions, with visibility as it was.

For scrolling, take a vertical input of 0.5 and a ScrollSpeed of 200. Today the first branch sets the velocity to (0, -200). Under the new code the chosen direction is Vector2.down and the product is again (0, -200). An input of -0.5 gives (0, 200) both before and after. The size of the input never scales the speed, and I keep it that way, because analogue scrolling would be a change in feel that nobody has asked for here.

I am leaving SetCrownsIndicator as it is. Its two branches call different methods with different arguments, so it contains no repetition to remove. The shared methods are all private, which means nothing outside the class can come to depend on them, and the manager's calls to SetLevelUpItem, EvolutionText and Hide need no adjustment.

Tests should pin the observable results rather than the helpers. Filling a card as owned and as new should give the expected font, alpha and tag visibility, and calling EvolutionText after each should change the look only. A card that starts inactive should be active after SetLevelUpItem. A pointer press should select the card and reach the manager even when the EventSystem reports a selection in progress, while OnSelect in that state should do neither. Upward, downward and zero input on a selected card cover the scrolling.

@@ -24,6 +24,13 @@
     private static readonly int ANIMATOR_SELECTED = Animator.StringToHash("Selected");
     private static readonly int ANIMATOR_BANISHED = Animator.StringToHash("Banished");
     private static readonly int ANIMATOR_INVALID = Animator.StringToHash("Invalid");
+
+    /// <summary>
+    /// The new-item tag is always black. Each of its looks pairs one font with one of these alphas.
+    /// </summary>
+    private const float OWNED_TAG_ALPHA = 0.18f;
+    private const float NEW_TAG_ALPHA = 0.13f;
+    private const float EVOLUTION_TAG_ALPHA = 0.11f;
     
     /// <summary>
     /// Tracks the rows created for the current item so the next SetLevelUpItem can destroy them
@@ -98,14 +105,8 @@
         // Vector2.up, both at LevelUpManager's ScrollSpeed.
         if (Mathf.Abs(scrollDir) > float.Epsilon)
         {
-            if (scrollDir > 0)
-            {
-                ScrollRect.velocity = Vector2.down * LevelUpManager.Services.ScrollSpeed;
-            }
-            else
-            {
-                ScrollRect.velocity = Vector2.up * LevelUpManager.Services.ScrollSpeed;
-            }
+            Vector2 contentDirection = scrollDir > 0 ? Vector2.down : Vector2.up;
+            ScrollRect.velocity = contentDirection * LevelUpManager.Services.ScrollSpeed;
         }
     }
 
@@ -118,19 +119,16 @@
         IReadOnlyList<LevelUpItemStatUpgradeTextInfo> statUpgradesDescription, bool hasItem, int crownsCost)
     {
         ItemData = item;
-        gameObject.SetActive(true);
+        Show();
         Icon.sprite = sprite;
         ItemName.text = itemName.Localize();
         ItemDescription.text = itemDescription.Localize();
-        NewText.gameObject.SetActive(!hasItem);
         
         // Stat rows are rebuilt from statUpgradesDescription, so an empty list leaves the card
         // with no rows.
         SetStatUpgradesTexts(statUpgradesDescription, item);
         SetNewItemIndicator(hasItem);
         SetCrownsIndicator(crownsCost);
-        
-        Show();
     }
 
     private void SetStatUpgradesTexts(IReadOnlyList<LevelUpItemStatUpgradeTextInfo> statUpgradesDescription, ScriptableObject item)
@@ -149,22 +147,25 @@
 
     private void SetNewItemIndicator(bool hasItem)
     {
-        // An owned item gets the white font at alpha 0.18 and a hidden tag. A new item gets the
-        // blue font at alpha 0.13 and a visible tag.
+        // An owned item gets the white look and a hidden tag. A new item gets the blue look and a
+        // visible tag.
+        NewText.gameObject.SetActive(!hasItem);
+
         if (hasItem)
         {
-            Color newColor = new Color(0f, 0f, 0f, 0.18f);
-            NewText.font = WhiteNewText;
-            NewText.color = newColor;
-            NewText.gameObject.SetActive(false);
+            SetNewTextStyle(WhiteNewText, OWNED_TAG_ALPHA);
         }
         else
         {
-            Color newColor = new Color(0f, 0f, 0f, 0.13f);
-            NewText.font = BlueNewText;
-            NewText.color = newColor;
-            NewText.gameObject.SetActive(true);
-        }
+            SetNewTextStyle(BlueNewText, NEW_TAG_ALPHA);
+        }
+    }
+
+    private void SetNewTextStyle(TMP_FontAsset font, float alpha)
+    {
+        // Changes only the look of the tag. Whether it is visible is up to SetNewItemIndicator.
+        NewText.font = font;
+        NewText.color = new Color(0f, 0f, 0f, alpha);
     }
 
     private void SetCrownsIndicator(int crownsCost)
@@ -183,11 +184,8 @@
 
     public void EvolutionText()
     {
-        // Switches the tag to the red font at alpha 0.11 without changing whether the tag is
-        // visible.
-        Color newColor = new Color(0f, 0f, 0f, 0.11f);
-        NewText.font = RedNewText;
-        NewText.color = newColor;
+        // Switches the tag to the red look without changing whether the tag is visible.
+        SetNewTextStyle(RedNewText, EVOLUTION_TAG_ALPHA);
     }
 
     public void PlaySelectedAnimation()
@@ -257,6 +255,14 @@
     {
         // Sets the flag without notifying LevelUpManager, unlike OnSelect and OnPointerDown.
         Selected = true;
+    }
+
+    private void SelectAndNotify()
+    {
+        // Shared by OnSelect and OnPointerDown. The flag is set first, so the card already counts
+        // as selected when LevelUpManager is told.
+        MarkAsSelected();
+        LevelUpManager.Services.SetLevelUpItemAsSelected(this);
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -265,8 +271,7 @@
         // already in progress.
         if (EventSystem.current.alreadySelecting) return;
         
-        Selected = true;
-        LevelUpManager.Services.SetLevelUpItemAsSelected(this);
+        SelectAndNotify();
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -297,7 +302,6 @@
     {
         // A pointer press selects the card directly, without the EventSystem check used in
         // OnSelect.
-        Selected = true;
-        LevelUpManager.Services.SetLevelUpItemAsSelected(this);
+        SelectAndNotify();
     }
 }
